The project panel has a ShowFullPath setting, but reference entries ignore it: each row always shows only the name, and the full path appears only in the tooltip. Two references with the same name in different folders look identical until you hover over them. When ShowFullPath is on, reference rows should show the full path, and should follow the setting when it changes. If a path does not fit, its end must stay readable. A reference without a path keeps showing its name. With the setting off, rows look as they do today. The setting should also be registered as the project panel's own property.

The text of a reference row comes from a single one-way binding to Name. Nothing in that binding consults ShowFullPath, so the flag has no influence on what the row prints. The path does reach the row, but only through the tooltip, which binds DirAndFileName. The information is there and so is the switch, and they are simply not connected where the user reads the list.

That matters most when names repeat. Take two references named docs, one at /home/work/a/docs and one at /home/work/b/docs. Under the present lines both rows read docs, whether ShowFullPath is true or false, and only hovering tells them apart. With the new binding and the flag true, the rows read /home/work/a/docs and /home/work/b/docs. With the flag false, both still read docs, exactly as before.

The text now depends on three inputs: the name, the path and the flag. I could read the flag once while building the row and choose between two plain bindings, but then rows that already exist would keep the old text after the setting changes. A MultiBinding over all three re-evaluates whenever any of them announces a change, so switching the setting updates rows in place and nobody has to rebuild the list. Putting two text blocks in the same cell and toggling their visibility would also work, but it doubles the bindings for weight, colour and tooltip.

The choice itself sits in a small multi-value converter. It returns the path only if the flag is true and the path is a non-empty string; in every other case it returns the name. So an entry named docs with an empty DirAndFileName still shows docs when the flag is on, not a blank row. The same test covers the moment before a binding has delivered its value: a placeholder object is not a string and not true, so it can never be printed as text. The converter holds no state, so one static instance serves every row.

Showing a path brings a width problem that a short name rarely has. A text block does not trim by default, so a path wider than its column is cut off at the right, and the right end is precisely the part that identifies the reference. I therefore use prefix trimming, which keeps a few leading characters, places an ellipsis after them and preserves the tail. Ordinary character trimming would drop the tail and defeat the purpose.

I do not want that trimming applied all the time, because a very long name would then be drawn differently even with the setting off. The trimming is bound to the same flag: prefix ellipsis when it is true, and TextTrimming.None when it is false, which is the text block's default. That keeps the off state the same in layout as well as in text. The fallback case with an empty path gets the trimming too, and that is harmless, since trimming only acts when the text does not fit.

Both bindings need the flag from the view. The row is built by an instance method, so I can give the view itself as the binding source rather than searching up the tree for an ancestor. That way the value resolves without waiting for the row to be attached. The paths for Name and DirAndFileName still resolve against the row's own data context, as the existing ones do.

The registration of ShowFullPathProperty needs attention as well. It names ShellView as the owner type, although the field and the accessor belong to the project view. A binding by name would probably still get through by way of the CLR property, but I prefer the styled property to be registered on the type where it is looked up. The field name, value type, default and accessor all stay the same, so code that sets or reads the property through them keeps working. Only the reported owner changes. A style in markup that targets the shell and relies on the old owner is unlikely, but a search for the property name should confirm that.

The way the row is created stays compatible. BuildReferenceItem is called from the project view's data template registration, and its name, parameters and return type do not move. The tooltip keeps its binding to DirAndFileName in both modes, because a trimmed path still needs a place where it can be read in full. The comment above it says the visible text shows only the name, which would no longer hold, so it has to be reworded.

A test should pin the converter's outcomes through a built row: flag off gives the name, flag on gives the path, and flag on with an empty or null path gives the name. It should also flip ShowFullPath on a view with an existing row and check that the text changes both ways without rebuilding the row. Finally, it should check that the trimming is None with the flag off and the prefix ellipsis with it on.

@@ -7,7 +7,9 @@
  * before a delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -78,10 +80,11 @@
 
 
         public static readonly StyledProperty<bool> ShowFullPathProperty =
-           AvaloniaProperty.Register<ShellView, bool>(nameof(ShowFullPath));
-
-        /// <summary>
-        /// Gets or sets the show full path in projectview
+           AvaloniaProperty.Register<ProjectView, bool>(nameof(ShowFullPath));
+
+        /// <summary>
+        /// Gets or sets the show full path in projectview. Reference entries show their full path
+        /// instead of their name while this is set.
         /// </summary>
         public bool ShowFullPath
         {
@@ -247,6 +250,35 @@
         private const MaterialIconKind ReferenceShowIconKind = (MaterialIconKind)2727;
 
         /// <summary>
+        /// Picks the visible text of a reference entry
+        /// </summary>
+        private static readonly ReferenceTextConverter ReferenceText = new();
+
+        /// <summary>
+        /// Trims a full path after its first characters, so that its end stays readable. Names are
+        /// not trimmed.
+        /// </summary>
+        private static readonly FuncValueConverter<bool, TextTrimming> ReferenceTrimming =
+            new(showFullPath => showFullPath ? TextTrimming.PrefixCharacterEllipsis : TextTrimming.None);
+
+        /// <summary>
+        /// Expects the name, the full path and the full-path flag of a reference entry, in this order.
+        /// </summary>
+        private sealed class ReferenceTextConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // An entry without a path falls back to its name, so that no row is left blank.
+                if (values[2] is true && values[1] is string { Length: > 0 } fullPath)
+                {
+                    return fullPath;
+                }
+
+                return values[0] as string;
+            }
+        }
+
+        /// <summary>
         /// Item template of a reference entry in the project view
         /// </summary>
         public IDataTemplate CreateReferenceItemTemplate()
@@ -329,7 +361,23 @@
                 Margin = new Thickness(7, 0, 7, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Name", BindingMode.OneWay));
+            // The flag comes from this view, while name and path come from the Reference. A change
+            // of the flag updates the rows that already exist.
+            textBlock.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Converter = ReferenceText,
+                Bindings =
+                {
+                    new Binding("Name", BindingMode.OneWay),
+                    new Binding("DirAndFileName", BindingMode.OneWay),
+                    new Binding(nameof(ShowFullPath), BindingMode.OneWay) { Source = this }
+                }
+            });
+            textBlock.Bind(TextBlock.TextTrimmingProperty, new Binding(nameof(ShowFullPath), BindingMode.OneWay)
+            {
+                Source = this,
+                Converter = ReferenceTrimming
+            });
             // IsActive becomes a font weight through a converter looked up in this view's
             // resources when the item is built. If the lookup finds nothing, the binding has no
             // converter.
@@ -340,7 +388,8 @@
             // A dynamic resource binding keeps the text colour in step when the BlackBrush
             // resource changes, for example on a theme switch.
             textBlock.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BlackBrush"));
-            // The tooltip shows the full path, while the visible text shows only the name.
+            // The tooltip always shows the full path, since the visible text may be only the name
+            // or a trimmed path.
             textBlock.Bind(ToolTip.TipProperty, new Binding("DirAndFileName", BindingMode.OneWay));
             Grid.SetColumn(textBlock, 1);
             grid.Children.Add(textBlock);
